In the bad download form, Send goes through even when the comment box is empty or holds only blanks, so a report can go off without saying what went wrong, which helps nobody. A press of Send without a comment should send nothing, point the user to the missing description and leave the form open. Reports with a comment, and Close, should work as before.

The constructor only builds the controls and localizes them, and btnStart is a plain Button. Nothing ties it to txtComments, so every press raises Click for whoever subscribes, whatever the box contains. The form gives no sign that a description is missing, and the user who presses Send too early probably believes that a useful report has gone out. Since the form owns both the box and the button, it is the natural place to notice the missing comment.

A Click handler added in the constructor is not enough: it can run first, but it cannot keep later subscribers from running. The check has to sit before the event is raised, so I make btnStart a small private subclass whose OnClick calls the base only when the comment check passes. Disabling the button until text arrives is the obvious alternative, but then the user gets a grey button without a reason. It could also clash with the code that drives the form, which may well switch the same button off while a report is on its way; that is an assumption, but the subclass leaves Enabled alone either way.

For the feedback I turn lblWhat Firebrick and move the focus to txtComments. That label is probably the prompt for the box, so marking it says what is missing without needing a new translated text. The colour goes back on the next TextChanged through ResetForeColor, which makes the label inherit its colour again. Should the base form give labels a colour of their own, that would need checking. If the user types only spaces, the mark disappears and the next press of Send brings it back, which I find acceptable.

With an empty box, a press today raises Click and the subscriber runs with the text "". Afterwards Click is not raised, the label turns red and the cursor lands in the box. A text of three spaces behaves the same way, because the check uses IsNullOrWhiteSpace. With "The file is broken" the check returns true and Click is raised exactly as now. An existing community test sets that very text and hands back BtnStart, so it still gets its click. The subclass is still a Button, so the field keeps its type. The text itself is not trimmed or altered.

A test should pin down that Send with an empty box and with blanks raises no Click and colours lblWhat, that setting a text clears the colour, and that the following press raises Click once. One thing to check is whether the subscriber has its own handling of an empty comment; if so, that branch is no longer reached through this button. btnClose stays a plain Button, so leaving the form never depends on the comment. EventArgs in the override needs the System namespace, which has to be imported.

@@ -2,6 +2,7 @@
  * Form for reporting a failed download: a bold item name, a multi-line box for what went wrong,
  * and Send and Close buttons, all exposed through IBadDownloadForm.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RSShared;
@@ -25,6 +26,39 @@
         {
             InitializeComponent();
             Localize();
+            this.txtComments.TextChanged += (s, e) => this.lblWhat.ResetForeColor();
+        }
+
+        /// <summary>
+        /// Tells whether there is a comment to send; if not, marks the label above the box and
+        /// puts the cursor in the box.
+        /// </summary>
+        private bool CheckComments()
+        {
+            if (!string.IsNullOrWhiteSpace(this.txtComments.Text))
+                return true;
+            this.lblWhat.ForeColor = Color.Firebrick;
+            this.txtComments.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Raises Click only when there is a comment, so no subscriber sends an empty report.
+        /// </summary>
+        private sealed class SendButton : Button
+        {
+            private readonly FrmBadDownload owner;
+
+            public SendButton(FrmBadDownload owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void OnClick(EventArgs e)
+            {
+                if (owner.CheckComments())
+                    base.OnClick(e);
+            }
         }
 
         private void Localize()
@@ -49,7 +83,7 @@
             this.lblItemName = new Label();
             this.lblWhat = new Label();
             this.txtComments = new TextBox();
-            this.btnStart = new Button();
+            this.btnStart = new SendButton(this);
             this.btnClose = new Button();
             this.SuspendLayout();
             //
